The road company frame always opens with the status term in its freshly created state. Screens that only care about active companies, or only about deleted ones, cannot ask for that, so the user has to open the filter menu each time to narrow the list.

Let the code that hosts the frame choose the starting filter: all, active or deleted companies, either when it creates the frame or before the settings load. The user must still be able to change the filter from the menu afterwards. Hosts that choose nothing must get exactly what they get today.

The frame keeps its filter as a TInt term. The handler that creates the term assigns a bare new TInt and does nothing more, so there is no point at which the host can influence the first load. The only code that gives the term a meaning is the menu handler: case 1 calls SetNotPresent for all companies, case 2 sets Value to 1 for active ones, and case 3 sets Value to 0 for deleted ones. A narrowed list is therefore reachable only by hand, after the frame is up.

The need fits what the frame already does with its other input. ConnectionString is a public field that the host can fill through a constructor or assign later, and the frame picks it up when the data is needed. A starting filter is the same sort of input, so I want it to look the same: a public field beside ConnectionString, plus a constructor that takes both. That constructor chains to the existing one with the string, so the subscription to LoadSettings and the string assignment stay in one place.

For the type I prefer a small enum, CompanyFilter, with All, Active and Deleted, over a raw status number. A nullable int would work technically, but then every host would have to know that 1 means active and 0 means deleted, and "all" would have to be spelled as the absence of a number. Those numbers are a detail of how this frame fills its term. The three enum members match the three choices the menu already offers, so host and user speak of the same set.

The field itself is nullable and starts as null. That is deliberate. Today the term starts as whatever a new TInt is, which is probably "not present" and so probably means all companies, but these lines do not prove it. If the default were All, the frame would start calling SetNotPresent for hosts that never asked for anything. With null, the creation handler skips the new step entirely and hands over the same fresh term as before. All then has an honest meaning of its own: the host asked for every company, and the term is explicitly cleared.

The mapping from a choice to the term should exist once. If the creation handler had its own 1 and 0 next to the ones in the menu, the two could drift apart, and a frame opened on active companies would no longer agree with the menu entry of the same meaning. So I move the three assignments into a private ApplyFilter helper and let both handlers call it. The menu handler keeps its case numbers and its cast of e.Terms, and a menu result outside 1 to 3 still touches nothing.

Take a host that passes CompanyFilter.Active. Under the present lines it has no way to say so, and e.Terms is a plain new TInt. Under the new lines the handler creates the TInt, sees that InitialFilter has a value, and ApplyFilter sets Value to 1 before the term is handed over, which is the same state the user gets from case 2. With CompanyFilter.Deleted the value is 0, as in case 3. With the existing one-argument constructor InitialFilter stays null, and the term goes out just as it was created.

Timing is the one thing a host has to respect. The field is read when the term is created, and that probably happens while the adapter is being initialized from the LoadSettings handler. I still have to check that the adapter does not raise this event earlier, although a value passed to the constructor would only be at risk if it were raised during InitializeComponent. Assigning the field after the term exists does not refilter the grid. I state that in the comment on the field, and the file's opening comment gets the same ordering rule it already gives for the connection string.

The starting filter is not a lock. Once the term exists, the menu writes to it as before, so a frame opened on active companies can be switched to all or to deleted ones. I do not add a way to hide the menu or to forbid a choice, since that would be a different feature with its own questions.

Existing callers keep compiling: both present constructors keep their signatures, and the new one differs by its second parameter. ConnectionString keeps its name and its empty start.

A test should pin down the term after creation for each starting choice: untouched for null, cleared for All, 1 for Active and 0 for Deleted. It is also worth checking that choosing case 1 after an Active start clears the term, because that is the path where the starting value could wrongly survive. Finally, the constructor with two arguments should leave both ConnectionString and InitialFilter set.

@@ -4,7 +4,9 @@
  * Status column drawn as an icon. The Insert, Update, Delete and View commands each open
  * RoadCompanyForm in a matching mode, passing the current row's Id. After an OK result they reload
  * the grid and reselect the record by Id. Every data call reads ConnectionString when it runs, so
- * the string must be final before the adapter is initialized in LoadSettings.
+ * the string must be final before the adapter is initialized in LoadSettings. The same holds for
+ * InitialFilter, which sets the status term for the first load; later the user changes the term
+ * from the menu.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
         /// </summary>
         public string ConnectionString = "";
 
+        /// <summary>
+        /// The choices of the status filter, the same three that the filter menu offers.
+        /// </summary>
+        public enum CompanyFilter { All, Active, Deleted }
+
+        /// <summary>
+        /// Filter the frame opens with. Null leaves the new status term as it is created. The value
+        /// is read when the term is created, so a later assignment does not refilter the grid.
+        /// </summary>
+        public CompanyFilter? InitialFilter = null;
+
         public RoadCompanyFrame()
         {
             InitializeComponent();
@@ -31,6 +44,15 @@
         public RoadCompanyFrame(string ConnectionString) : this()
         {
             this.ConnectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens the frame with the given status filter already applied to the first load.
+        /// </summary>
+        public RoadCompanyFrame(string ConnectionString, CompanyFilter InitialFilter)
+            : this(ConnectionString)
+        {
+            this.InitialFilter = InitialFilter;
         }
 
         #region Form Events
@@ -203,8 +225,35 @@
         {
             // The term is a TInt from the start, so the casts in EditSelectTerms and SelectData
             // find the expected type.
-            e.Terms = new Welvovel.Core.Data.TInt();
-        }
+            var Term = new Welvovel.Core.Data.TInt();
+
+            // Without a starting filter the term is handed over exactly as created.
+            if (InitialFilter.HasValue)
+                ApplyFilter(Term, InitialFilter.Value);
+
+            e.Terms = Term;
+        }
+
+        /// <summary>
+        /// Writes a filter choice into the status term. Used for both the starting filter and the
+        /// menu, so the two always agree.
+        /// </summary>
+        private static void ApplyFilter(Welvovel.Core.Data.TInt Term, CompanyFilter Filter)
+        {
+            switch (Filter)
+            {
+                case CompanyFilter.All:
+                    Term.SetNotPresent();
+                    break;
+                case CompanyFilter.Active:
+                    Term.Value = 1;
+                    break;
+                case CompanyFilter.Deleted:
+                    Term.Value = 0;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Запрос на условие отбора
         /// </summary>
@@ -220,15 +269,15 @@
             {
                 // Все
                 case 1:
-                    (e.Terms as Welvovel.Core.Data.TInt).SetNotPresent();
+                    ApplyFilter(e.Terms as Welvovel.Core.Data.TInt, CompanyFilter.All);
                     break;
                 // действующие
                 case 2:
-                    (e.Terms as Welvovel.Core.Data.TInt).Value = 1;
+                    ApplyFilter(e.Terms as Welvovel.Core.Data.TInt, CompanyFilter.Active);
                     break;
                 // Удаленные
                 case 3:
-                    (e.Terms as Welvovel.Core.Data.TInt).Value = 0;
+                    ApplyFilter(e.Terms as Welvovel.Core.Data.TInt, CompanyFilter.Deleted);
                     break;
             }
         }
